The pie chart template stores a start angle and a fixed radius next to separate on/off flags, so code that draws the chart has to combine each pair itself. A switched-on radius can still be 0 or NaN, which cannot be drawn. Let callers ask the template for the angle and radius to use, supplying their automatic value for when the custom one is off or unusable. Stored settings must stay as they are.

StartAngleDegrees and FixedRadius are plain properties: each getter returns its field and consults nothing else. The flags UseCustomStartAngleDegrees and UseCustomFixedRadius sit beside them as separate values. Anyone who wants the number to draw with has to remember to read the flag first, and nothing in the getters signals that the flag is off. The radius has a second trap, which its own comment describes: a fresh instance reports 0, while loading a store without the key can assign NaN. Switching the flag on does not by itself make either value drawable.

I want the template to answer the question directly, with one method per pair. Each takes the caller's automatic value and returns either that or the custom one. Passing the fallback in matters because this class only holds settings; the automatic radius probably depends on the plot area, which it does not know. It also suits PieChartProperties, which derives from this class and keeps a template of the same type: the template's answer can be handed in as the fallback for the chart's own settings, giving chart, then template, then automatic.

The tempting alternative is to make the existing getters honour the flags, or to have the FixedRadius setter reject bad numbers. Both would change what current readers get and could disturb a load that legitimately assigns NaN. Leaving the properties alone and adding plain methods avoids that. The methods carry no ManuscriptProperty attribute, so they should not become stored settings, though I would confirm that the property machinery goes by that attribute.

The two values need different validity rules. Any finite angle is meaningful, including 0, -90 and 450, so I return it exactly as entered and fall back only for NaN and the infinities. I do not wrap it into a single turn, since that would hand back a different number from the one the user typed. A radius must be above zero and finite. The comparison with zero already fails for NaN, so only infinity needs its own check. The automatic value is returned untouched, even if it is odd, because judging it is the caller's business.

Take a fresh template with UseCustomFixedRadius set to true and an automatic radius of 80. Today FixedRadius gives 0, and it gives NaN if that was assigned on load; the new method gives 80 in both cases. With FixedRadius at 45 it gives 45, and with the flag off again it gives 80. For the angle, a stored -90 with an automatic value of 0 yields -90 when the flag is on and 0 when it is off. Tests should pin these cases, a negative and an infinite radius, a custom angle of exactly 0 against a non-zero automatic angle, and that the stored properties read the same after either call.

@@ -45,6 +45,20 @@
 		}
 		private double m_startAngleDegrees = default(double);
 
+		/// <summary>
+		/// Combines the flag and the angle into the angle to draw with. A custom angle is returned
+		/// as entered, so negative angles and angles past a full turn are kept.
+		/// </summary>
+		/// <param name="automaticStartAngleDegrees">
+		/// Returned when the flag is off or the stored angle is NaN or infinite.
+		/// </param>
+		public double GetEffectiveStartAngleDegrees(double automaticStartAngleDegrees) {
+			if (!UseCustomStartAngleDegrees) return automaticStartAngleDegrees;
+			double angle = StartAngleDegrees;
+			if (double.IsNaN(angle) || double.IsInfinity(angle)) return automaticStartAngleDegrees;
+			return angle;
+		}
+
 		[ManuscriptProperty("Use custom fixed radius", Default = false)]
 		public bool UseCustomFixedRadius {
 			get { return m_useCustomStartFixedRadius; }
@@ -53,7 +67,8 @@
 		private bool m_useCustomStartFixedRadius = false;
 		/// <summary>
 		/// The field below has no initializer, so a fresh instance reports 0. NaN is only assigned
-		/// when a store lacking this key is loaded and no IPropertyDefault value exists.
+		/// when a store lacking this key is loaded and no IPropertyDefault value exists. Neither
+		/// can be drawn, so drawing code should call GetEffectiveRadius instead.
 		/// </summary>
 		[ManuscriptProperty("Fixed radius", Default = double.NaN)]
 		public double FixedRadius {
@@ -61,6 +76,20 @@
 			set { UpdateProperty(ref m_fixedRadius, value, nameof(FixedRadius)); }
 		}
 		private double m_fixedRadius;
+
+		/// <summary>
+		/// Combines the flag and the fixed radius into the radius to draw with.
+		/// </summary>
+		/// <param name="automaticRadius">
+		/// Returned when the flag is off or the stored radius is not a finite number above zero.
+		/// </param>
+		public double GetEffectiveRadius(double automaticRadius) {
+			if (!UseCustomFixedRadius) return automaticRadius;
+			double radius = FixedRadius;
+			// NaN fails the comparison, so it falls back as well.
+			bool isDrawable = radius > 0D && !double.IsInfinity(radius);
+			return isDrawable ? radius : automaticRadius;
+		}
 
 		/// <summary>
 		/// Runs once per type before first use, so the variable resolver is registered before any
